A ship's skin can only be changed one step at a time, forwards or backwards, so a menu cannot offer a row of skins and jump to the one the player taps.

Let callers find out how many skins a ship has and pick one by its index. Refuse an index the ship does not have and leave the current skin alone. A saved index that no longer fits the ship's skins should load as the first skin, with the saved value left untouched until a skin is next chosen. Stepping backwards past the first skin should save only the final index, never a passing invalid one. Ships without skins must still load.

The only ways to move between skins here are nextSkin and prevSkin, each shifting the index by one. SkinIndex can be read by anyone, but its setter is protected, so a menu that knows which skin it wants has to step until it gets there. Every step goes through the setter, which calls savePropery, so reaching a distant skin also writes the saver once for each skin passed on the way.

The simplest answer would be to make the SkinIndex setter public. I don't want that, because the setter accepts any integer and saves it at once, and an assignment has no way to tell the caller that the value was refused. A method returning a bool fits better: buy in this program already has that shape, since PlayerProfile branches on Selected.buy(). So selectSkin takes an index, returns false with nothing changed when the ship has no such skin, and otherwise assigns through the existing setter and returns true. The setter itself stays protected and keeps its behaviour.

A caller drawing a row of choices also needs to know how many there are. I add a SkinCount property read from the ship profile, and use it in nextSkin and prevSkin as well, so the range that stepping works with and the range that selectSkin accepts cannot drift apart. It returns 0 when the skins array is unassigned. That matters because I also want to consult it while loading, and a ship with no skins set up must not start failing inside setDataSaver.

Loading is the second gap. The present line takes whatever loadIntPropery returns and puts it straight into skinIndex. If a ship once had five skins and now has three, a stored 4 becomes the current index. From there nextSkin computes 5 % 3 and lands on 2, which happens to be fine, but prevSkin goes to 3, which is still past the end, and saves it. The Skin property probably indexes the array with this number, so it would most likely throw until the player stepped the right way. With the new check the stored 4 loads as 0, nextSkin gives 1 and prevSkin gives 2.

The third piece is prevSkin itself. It decrements the property first and tests afterwards, so with three skins and index 0 it saves -1 and then saves 2. If the process stops between those two writes, -1 can be left in storage, and the present load would accept it. I compute the target in a local and assign once, so the same call saves only 2. From index 2 it saves 1, exactly as before. The load check also covers a -1 that an existing save may already hold.

When the stored index does not fit, I replace it in memory only. Writing during setDataSaver would be a new side effect at load time, and the saver may be a RemoteDataSaver, where a write probably costs more than a local one. Leaving storage alone also means that if the missing skins come back before the player picks anything, the old choice is valid again. The key, the ship name followed by "Skin", and the integer under it stay as they are, so existing saves keep their meaning.

That decision affects selectSkin. It is tempting to skip the assignment when the requested index equals the current one, to spare a write. But after a fallback the memory says 0 while storage still says 4. A player who explicitly taps the first skin should have that choice stored, and a skip would lose it. So every accepted choice is saved, which also agrees with the setter's own comment that it saves on every assignment.

For a ship with an empty skins array, nextSkin still takes a modulo by zero and throws, as its comment says, and prevSkin still ends on -1. I leave both alone, since stepping through nothing is not what this is about. The unassigned case does shift slightly: it now counts as 0 skins, so it behaves like the empty array instead of failing on the null reference. selectSkin returns false for every index in both cases.

I don't put an ownership check into selectSkin. nextSkin and prevSkin make none, and PlayerProfile tests Selected.IsUnlocked and calls Selected.nextSkin(), so the gate probably belongs to the caller. Whoever calls selectSkin should apply the same test, and its comment says so. Existing callers of nextSkin need no change, because its signature and its result for a valid index are the same.

Tests should use a saver that records its writes and a ship with three skins. Selecting 2 should return true and write 2 once; selecting 3 or -1 should return false, write nothing and keep the index. Stepping back from 0 should record the single value 2. Loading a stored 4 or -1 should give index 0 with no write, loading a stored 2 should give 2, and choosing 0 right after a fallback should write 0. One more case should load a ship with no skins and expect a count of 0.

@@ -4,7 +4,8 @@
  * single-player flag, and setDataSaver later uses it when reloading everything from a data saver.
  * On reload the saver rebuilds the upgrade map, keys each upgrade by ship name and reattaches the
  * achievement handler. Buying a ship or an upgrade charges both currencies and updates achievement
- * counters.
+ * counters. Skins are stepped through with wraparound or chosen directly by index; a stored index
+ * that the ship does not have loads as the first skin.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,11 @@
     /// </summary>
     private bool wasSingleplayerUnlocked;
 
+    /// <summary>
+    /// Skin used when the stored index does not fit the ship's skins.
+    /// </summary>
+    private const int DEFAULT_SKIN_INDEX = 0;
+
     private int skinIndex;
     /// <summary>
     /// Keyed by upgradeName; two upgrades with the same name make Dictionary.Add throw during
@@ -129,7 +135,13 @@
             isMuliplayerUnlocked = dataSaver.loadBoolPropery(getShipProfile().shipName + "IsMultiplayerUnlocked");
         }
 
+        // An index the ship does not have is replaced in memory only; the stored value stays until
+        // a skin is next chosen.
         skinIndex = dataSaver.loadIntPropery(getShipProfile().shipName + "Skin");
+        if (!isSkinAvailable(skinIndex))
+        {
+            skinIndex = DEFAULT_SKIN_INDEX;
+        }
 
         upgrades.Add(armor.upgradeName, armor);
         upgrades.Add(gunDmg.upgradeName, gunDmg);
@@ -223,19 +235,21 @@
     /// </summary>
     public void nextSkin()
     {
-        SkinIndex = (SkinIndex + 1) % GameManager.Instance.ships[shipIndex].skins.Length;
-    }
-
-    /// <summary>
-    /// With 3 skins, index 0 drops to -1, which is saved, and is then set and saved again as 2.
+        SkinIndex = (SkinIndex + 1) % SkinCount;
+    }
+
+    /// <summary>
+    /// Wraps around the skin count: with 3 skins, index 0 goes to 2. Only the final index is saved.
     /// </summary>
     public void prevSkin()
     {
-        SkinIndex--;
-        if (SkinIndex < 0)
-        {
-            SkinIndex = GameManager.Instance.ships[shipIndex].skins.Length - 1;
-        }
+        int previousIndex = SkinIndex - 1;
+        if (previousIndex < 0)
+        {
+            previousIndex = SkinCount - 1;
+        }
+
+        SkinIndex = previousIndex;
     }
 
     public Texture Skin
@@ -293,6 +307,38 @@
     }
 
     /// <summary>
+    /// Number of skins the ship has; 0 when none are assigned.
+    /// </summary>
+    public int SkinCount
+    {
+        get
+        {
+            var skins = getShipProfile().skins;
+            return skins == null ? 0 : skins.Length;
+        }
+    }
+
+    /// <summary>
+    /// Chooses and saves a skin directly. Returns false and keeps the current skin if the ship has
+    /// no skin at that index. Like nextSkin, it leaves checking the ship's unlock to the caller.
+    /// </summary>
+    public bool selectSkin(int index)
+    {
+        if (!isSkinAvailable(index))
+        {
+            return false;
+        }
+
+        SkinIndex = index;
+        return true;
+    }
+
+    private bool isSkinAvailable(int index)
+    {
+        return index >= 0 && index < SkinCount;
+    }
+
+    /// <summary>
     /// shipIndex must be a valid index into GameManager's ship list; every persisted key here
     /// starts with that ship's name.
     /// </summary>
